When a window drag ends, the docking area can hold on to the drag that has just finished. If a drop or an abort fails partway, or leads back into the same area while it is still running, the finished drag still counts as the one in progress. The next drag of that window then continues with the spent one instead of starting fresh. A drag should stop being current as soon as its drop or abort begins, whatever happens afterwards. Errors must still reach the caller, and ordinary drops, misses and aborts must behave as they do today.

The state that matters is `_dragService`. Its summary says it is non-null only while a window drag is in progress, that the first `OnWindowDragging` creates it, and that `OnExitSizeMove` or `OnAbortSizeMove` clears it. The field therefore does two jobs: it holds the service, and it answers whether a drag is running. The second job only works if the field is cleared at the right moment.

Today it is cleared too late. `OnExitSizeMove` calls `Drop` on the field, passes the result's model to `DropTo`, and only then sets the field to null. `OnAbortSizeMove` has the same shape, with `Abort` first and the assignment after it. The existing comment in the exit path promises that the service is cleared in either case so the next drag starts with a fresh one, but that holds only when every call before the assignment returns normally. If `Drop`, `DropTo` or `Abort` throws, the assignment is skipped and the summary on the field is no longer true.

Take a drag with service A, released at (500, 300) over a valid target, where `DropTo` throws. Under the present lines the exception leaves `OnExitSizeMove` with the field still pointing at A. The next drag most likely finds a non-null field, so it creates nothing and feeds its mouse positions to A, and its release calls `Drop` on A a second time. With the new lines the field is null before `A.Drop` is called. The same exception still reaches the caller, but the following drag finds no service and gets its own, B.

The second route is re-entrancy. `DropTo` moves this area's content somewhere else, and that may well close or deactivate the window, which could bring a size-move notification back into this manager before the outer call has finished. If `OnAbortSizeMove` runs at that point, the present lines call `Abort` on a service whose `Drop` has already returned. With the field cleared first, the nested call finds nothing and does nothing. Whether the window really sends such a notification still has to be checked, but the order should not depend on the answer.

A `try`/`finally` around the existing body is the obvious alternative, and it would cover the exception case. It would not help with re-entrancy, because the field would still be set while `DropTo` runs. Taking the service into a local and clearing the field before using it handles both with less nesting. Since the drop and abort paths need exactly the same step, I put it in one small private method, `TakeDragService`, so the two cannot drift apart.

I keep the refresh of pane bounds ahead of the take in `OnExitSizeMove`. It has to happen on every size or move end, drag or not, and if it fails the service has not been used yet, so there is no finished drag to discard. I also don't catch anything: a failed drop is still an error for the caller. Nor do I call `Abort` after a failed `Drop`, because I don't know that a service accepts both calls.

The ordinary paths keep their results. A release where `Drop` yields null skips `DropTo` and ends with a null field, as now. A plain resize with no service refreshes the bounds and stops there. An abort without a drag remains a no-op. The constructor is untouched, so the factory that builds this manager is not affected. The summary on the field does need rewording, because the clearing now happens before the drop or abort rather than as its last step.

Tests should pin down the order. One makes the target's drop throw, checks that the exception surfaces, then starts another drag and expects a second service from the factory. Another does the same with a throwing `Abort`. A third calls `OnAbortSizeMove` from inside the target's drop and verifies that `Abort` is never called on the service being dropped. A release over nothing, followed by a new drag, guards the normal case.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Non-null only while a window drag is in progress; it is created on the first
-        /// OnWindowDragging and cleared by OnExitSizeMove or OnAbortSizeMove.
+        /// OnWindowDragging. OnExitSizeMove and OnAbortSizeMove take it through TakeDragService,
+        /// so it is already null while the drop or the abort itself runs.
         /// </summary>
         private IDragService _dragService;
         /// <summary>
@@ -225,17 +226,20 @@
             // progress.
             _dockingAreaUiComponentElementRegistry.DockingAreaRootLayoutModel.UpdatePositionAndSizeOfPanes(windowRectInLogicalUnits);
 
-            if (_dragService != null)
-            {
-                // Drop yields null when nothing lies under the position; in either case the
-                // service is cleared afterwards, so the next drag starts with a fresh one.
-                var dropTarget = _dragService.Drop(screenPositionInLogicalUnits);
-                if (dropTarget != null)
-                {
-                    DropTo(dropTarget.Model);
-                }
-
-                _dragService = null;
+            // The drag is over before the drop runs, so a drop that throws, or that leads back
+            // into this manager, cannot leave a finished service behind for the next drag.
+            var dragService = TakeDragService();
+            if (dragService == null)
+            {
+                return;
+            }
+
+            // Drop yields null when nothing lies under the position; there is then no target to
+            // move the content into.
+            var dropTarget = dragService.Drop(screenPositionInLogicalUnits);
+            if (dropTarget != null)
+            {
+                DropTo(dropTarget.Model);
             }
         }
 
@@ -253,12 +257,12 @@
 
         public void OnAbortSizeMove()
         {
-            if (_dragService != null)
-            {
-                // Aborting also clears the service, so a later move starts a new drag instead of
-                // resuming this one.
-                _dragService.Abort();
-                _dragService = null;
+            // The service is taken before it is aborted, so a later move starts a new drag instead
+            // of resuming this one, even when Abort throws.
+            var dragService = TakeDragService();
+            if (dragService != null)
+            {
+                dragService.Abort();
             }
         }
 
@@ -309,6 +313,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current drag as far as this manager is concerned: clears the field and hands
+        /// its service to the caller, which finishes it. Returns null when no drag is in progress.
+        /// </summary>
+        private IDragService TakeDragService()
+        {
+            var dragService = _dragService;
+            _dragService = null;
+            return dragService;
+        }
+
         private bool IsElementInCurrentDockableArea(ILayoutElement element)
         {
             // An element belongs here when its floating window root is this area's root layout
